A facial hair texture arrives some time after it is asked for, and by then the head it was meant for may have moved on. A slow beard can reappear after the player has picked another one, picked none, or unloaded the item. An item loaded for two heads in quick succession only ever reaches the second. Each head should end up with the last facial hair chosen for it, and one item should serve several heads at once. If a head is destroyed while its texture loads, the load should simply finish. Anything waiting on the loaded flag must still be released.

The trouble comes from the gap between asking for a texture and receiving it. Load picks a path and hands OnFacialHairLoaded to the ResourceManager with null as user data, so when the answer comes back the callback knows the event, the URL and the object, but not which head the request was for or whether anyone still wants it. It fills that in from modifiedComponent, which holds whatever the item was pointed at most recently.

The first consequence is stale results. Say item A has a real path and item N has an empty one, and both go to the same renderer. A starts loading, then N is chosen. N takes the empty branch, sets the flag and puts null in _Tattoo5Texture straight away. When A's texture arrives, A's callback writes the scale vector and the texture onto that same renderer, and the beard the player has just taken off comes back. The same thing happens with two real items if the first one is the slower to load: the last to arrive wins, not the last to be chosen.

The second consequence concerns one item used for more than one head. The overload of Load that takes a SkinnedMeshRenderer sets the target, and a second call replaces it. If A is loaded for renderer R1 and then for R2 before anything has arrived, both callbacks read modifiedComponent, both find R2, and R1 gets nothing. This is a realistic case, because KOTournamentBotPlayer goes through the shared LockerRoomLogic.articleCat.facialHairs, so several bots can probably end up holding the same FacialHair object.

Unload has the same hole. It clears the property and resets the flag, but a request already under way knows nothing of that and paints its texture when it lands. The clearing only lasts if nothing was in flight.

What is missing is a record of each request. I give every load a small LoadRequest object holding the item, the renderer and a number, and I keep the unfinished ones in a static list. The list has to be static because the competition for a head is between different items; a field on each item could never tell A that N has taken over. Load first drops whatever is pending for its target and then either clears the slot or registers a new request. Being in the list therefore means being the newest wish for that renderer, and the callback learns this from the return value of pendingRequests.Remove.

I considered two lighter approaches. Comparing inURL with the current path would catch some stale answers, but it cannot tell R1 from R2 when both use the same asset, and I would have to check that the manager returns the URL exactly as it was given. Passing the renderer in the last argument of ResourceManager.Load is tempting, since it is probably what returns as inUserData, but that relies on the type and handling of a parameter that only ever receives null here. Using the request's own OnLoaded method as the callback needs neither assumption: it has the parameter list the callback has today and forwards to the item along with itself.

With that in place the first example comes out right. A's request is in the list, N's Load removes it and clears the texture, and when A arrives Remove returns false, so nothing is painted. In the second example the two requests have different targets, so neither drops the other; R1's answer paints R1 and R2's paints R2. I register the request before calling the manager, so an answer delivered from inside that very call would be treated properly too.

The loaded flag needs care. Mannequin loops for as long as pLoadedFacialHair is false on the outfit's item, so a dropped request that returned without touching the flag could leave that loop running forever. Every COMPLETE or FAILED answer therefore still sets it, wanted or not. That includes an answer arriving after Unload, which turns the flag true today as well; the difference is that the texture no longer comes with it. The flag keeps its meaning that a load has ended, not that a texture is on show.

In Unload I drop only the requests that belong to this item and aim at the renderer being cleared. Dropping everything for that renderer would be wrong, since another item may already be loading for it and should still appear. Dropping all of this item's requests would be wrong too, because unloading it on one head would cost another head its beard. The clearing and the release of the bundle stay as they are.

The cached facialHairTexture raises a quieter question. Today each successful answer overwrites it, and ReApplyFromCache paints it again later. If I cached only wanted answers, an item whose request had been dropped would have nothing to reapply, where today it does. If I cached all of them, an old request for the male asset landing after a newer one for the female asset would leave the wrong texture behind. So requests are numbered per item and the cache takes an answer only if its number is not lower than the one already cached. If request 2 arrives first and request 1 second, the cache keeps the texture from 2, while each request still paints its own texture on its own head if it is wanted.

The class is marked Serializable, so I mark the two new counters NonSerialized. They only mean something while the program runs and have no business in saved data. The list, being static, is not part of an instance at all.

A renderer can also be destroyed while its texture is on the way, for instance when a bot leaves. At present the callback reaches for its material regardless, which throws before the flag is set. Checking request.Target first lets the load finish and the flag turn true. The previous item's removal also becomes conditional on the request still being wanted, because a dropped answer has no say over what is on the head.

Some things I leave alone on purpose. A failed or missing asset still logs the same text and leaves the slot as it was, so if B replaces a pending A and then fails, the head keeps what it showed before either was asked for. ReApplyFromCache does not cancel a pending load, since it repaints something already held and is not a new choice. Events other than COMPLETE and FAILED are still ignored and must not take the request out of the list, which is why the removal sits inside those two branches.

Tests should control when answers are delivered. The main cases are a real item followed by an empty one on the same renderer, two real items answered in reverse order, one item on two renderers, and Unload before the answer. Each should check the texture on every renderer involved and that pLoadedFacialHair ends up true once the late answer has come. Two further cases are worth pinning: a renderer destroyed in mid-load, and two requests of one item answered out of order followed by ReApplyFromCache, which should show the newer texture.

@@ -3,13 +3,17 @@
  * property along with a fixed _PosScale5 vector. Apply(old) records the previous item and, unless
  * it is the same object, targets the mannequin's skin renderer and calls Load, which picks the
  * male or female asset path. An empty path clears the property at once; otherwise the texture
- * arrives later in OnFacialHairLoaded. The loaded flag turns true however loading ends and goes
+ * arrives later in OnFacialHairLoaded. Each load is a LoadRequest that remembers its renderer, so
+ * one item can be loading for several renderers at once. A renderer has at most one pending
+ * request: a later choice for it, or Unload, drops the earlier one, whose texture is then not
+ * shown. The loaded flag turns true however loading ends, dropped requests included, and goes
  * back to false only in Unload, which clears the property and releases the bundle.
  */
 using UnityEngine;
 using BRADADEX.WebService;
 using SelneRa;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class FacialHair : ClothingArticle
@@ -30,8 +34,23 @@
     private FacialHair oldFacialHair;
     private Material headSkinMat;
     /// <summary>
-    /// True once a load ends in any way: empty path, texture applied, asset missing or request
-    /// failed; only Unload resets it.
+    /// Unfinished requests of all items, at most one per renderer. Shared between items because
+    /// a choice of one item has to drop the pending request of another.
+    /// </summary>
+    private static readonly List<LoadRequest> pendingRequests = new List<LoadRequest>();
+    /// <summary>
+    /// Number given to this item's latest request.
+    /// </summary>
+    [NonSerialized]
+    private int requestCount;
+    /// <summary>
+    /// Number of the request that facialHairTexture came from.
+    /// </summary>
+    [NonSerialized]
+    private int cachedRequestNumber;
+    /// <summary>
+    /// True once a load ends in any way: empty path, texture applied, asset missing, request
+    /// failed or texture no longer wanted; only Unload resets it.
     /// </summary>
     private bool mLoadedFacialHair;
     /// <summary>
@@ -39,6 +58,35 @@
     /// placement.
     /// </summary>
     Vector4 positionScale = new Vector4(0, -2.73f, 10.1f, 4.98f);
+    #endregion
+
+    #region TYPES
+
+    /// <summary>
+    /// One load of an item's texture for one renderer.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly FacialHair Item;
+        public readonly Renderer Target;
+        public readonly int Number;
+
+        public LoadRequest(FacialHair item, Renderer target, int number)
+        {
+            Item = item;
+            Target = target;
+            Number = number;
+        }
+
+        /// <summary>
+        /// Passes the answer on to the item together with the request it belongs to.
+        /// </summary>
+        public void OnLoaded(SelneRa.ResourceEvent inEvent, string inURL, object inObject, object inUserData)
+        {
+            Item.OnFacialHairLoaded(this, inEvent, inURL, inObject);
+        }
+    }
+
     #endregion
 
     #region CONSTRUCTORS
@@ -104,31 +152,37 @@
     }
 
     /// <summary>
-    /// Load the facial hair bundle.
+    /// Load the facial hair bundle for the current target renderer, in place of any load still
+    /// pending for that renderer.
     /// </summary>
     public override void Load()
     {
         string path = UserData.pPlayer.isMale ? maleAssetPath : femaleAssetPath;
+        Renderer target = modifiedComponent;
+
+        // Whatever is still on its way to this renderer, from any item, is no longer wanted.
+        pendingRequests.RemoveAll(pending => pending.Target == target);
 
         // No facial hair.
         if (string.IsNullOrEmpty(path))
         {
             mLoadedFacialHair = true;
-            // Reading material rather than sharedMaterial gives this renderer its own material
-            // instance, so the cleared property does not spread to other renderers using the same
-            // material.
-            modifiedComponent.material.SetTexture(posTextureProperty, null);
+            ClearTexture(target);
         }
         // Load the assetbundle.
         else
         {
-            ResourceManager.Load(path, OnFacialHairLoaded, SelneRa.ResourceManager.ResourceType.Object, null);
+            // Registered before loading starts, in case the answer comes at once.
+            LoadRequest request = new LoadRequest(this, target, ++requestCount);
+            pendingRequests.Add(request);
+            ResourceManager.Load(path, request.OnLoaded, SelneRa.ResourceManager.ResourceType.Object, null);
         }
     }
 
     /// <summary>
     /// Sets the target renderer without touching oldFacialHair, so any previous item recorded
-    /// earlier stays recorded.
+    /// earlier stays recorded. May be called for another renderer before the first texture has
+    /// arrived; each renderer then gets its own.
     /// </summary>
     public void Load(SkinnedMeshRenderer skinnedMeshRenderer)
     {
@@ -148,14 +202,36 @@
         {
             return;
         }
-        modifiedComponent.material.SetVector(posScaleProperty, positionScale);
-        modifiedComponent.material.SetTexture(posTextureProperty, facialHairTexture);
-    }
-
-    private void OnFacialHairLoaded(SelneRa.ResourceEvent inEvent, string inURL, object inObject, object inUserData)
+        ShowTexture(modifiedComponent, facialHairTexture);
+    }
+
+    /// <summary>
+    /// Puts a facial hair texture and its placement on the given renderer.
+    /// </summary>
+    private void ShowTexture(Renderer target, Texture texture)
+    {
+        target.material.SetVector(posScaleProperty, positionScale);
+        target.material.SetTexture(posTextureProperty, texture);
+    }
+
+    /// <summary>
+    /// Empties the facial hair slot of the given renderer.
+    /// </summary>
+    private static void ClearTexture(Renderer target)
+    {
+        // Reading material rather than sharedMaterial gives this renderer its own material
+        // instance, so the cleared property does not spread to other renderers using the same
+        // material.
+        target.material.SetTexture(posTextureProperty, null);
+    }
+
+    private void OnFacialHairLoaded(LoadRequest request, SelneRa.ResourceEvent inEvent, string inURL, object inObject)
     {
         if (inEvent == SelneRa.ResourceEvent.COMPLETE)
         {
+            // False when a later choice or Unload has dropped the request in the meantime.
+            bool isWanted = pendingRequests.Remove(request);
+
             if (inObject == null)
             {
                 SelneRa.CGDebug.LogException("Facial Hair could not be found at path: " + inURL, SelneRa.CGDebug.Priority.High);
@@ -163,26 +239,36 @@
                 return;
             }
 
-            // The previous item is removed only after the new asset has arrived, and only when it
-            // is a different object.
-            if (oldFacialHair != null && oldFacialHair != this)
+            // The previous item is removed only after the new asset has arrived, only when it is a
+            // different object, and only by a request that is still wanted.
+            if (isWanted && oldFacialHair != null && oldFacialHair != this)
             {
                 oldFacialHair.Remove();
                 oldFacialHair = null;
             }
 
-            facialHairTexture = (Texture)inObject;
-
-            if (facialHairTexture != null)
-            {
-                modifiedComponent.material.SetVector(posScaleProperty, positionScale);
-                modifiedComponent.material.SetTexture(posTextureProperty, facialHairTexture);
-            }
+            Texture texture = (Texture)inObject;
+
+            // Kept for ReApplyFromCache even when the request was dropped, but an older request
+            // that arrives late does not replace the texture of a newer one.
+            if (request.Number >= cachedRequestNumber)
+            {
+                facialHairTexture = texture;
+                cachedRequestNumber = request.Number;
+            }
+
+            // The renderer may have been destroyed while the texture was loading.
+            if (isWanted && texture != null && request.Target != null)
+            {
+                ShowTexture(request.Target, texture);
+            }
+            // Set for dropped requests too, so that nobody waits for them forever.
             mLoadedFacialHair = true;
 
         }
         else if (inEvent == SelneRa.ResourceEvent.FAILED)
         {
+            pendingRequests.Remove(request);
             SelneRa.CGDebug.LogException("Failed to load Eyewear at path " + inURL, SelneRa.CGDebug.Priority.High);
             mLoadedFacialHair = true;
         }
@@ -196,8 +282,11 @@
         oldFacialHair = null;
         if (modifiedComponent != null)
         {
+            // A texture of this item still on its way here must not undo the clearing. Requests of
+            // other items, and those for other renderers, stay pending.
+            pendingRequests.RemoveAll(pending => pending.Item == this && pending.Target == modifiedComponent);
             // This clears only the facial hair slot on the shared head renderer.
-            modifiedComponent.material.SetTexture(posTextureProperty, null);
+            ClearTexture(modifiedComponent);
         }
 
         // Releases by the fixed bundle name, not by this item's asset path.
